After a stage is completed, the lobby plays its rewards, card, scroll and path sequence on fixed waits. A player has to sit through about 6.5 seconds every time, or 6 on the last stage, with no way to hurry it.

Let a tap finish the step in progress and move on to the next, leaving the screen as if that step had played out. A quick double tap should not swallow two steps. Scenes should be able to supply an optional hint that shows while tapping works. Without taps, the order and timing stay as they are.

The completion sequence is a coroutine paced only by WaitForSeconds. On the route with a following stage it waits 1 s, 1 s, 1.5 s when the view has to scroll, 2 s and 1 s, which adds up to 6.5 s, or 5 s when no scroll is needed. On the last stage it waits 1 s and then 5 s. Nothing in those waits looks at input, so a player who has read the rewards can only watch.

Shortening the waits alone would not be enough, because the tweens run on their own clocks. The reward panel takes 1.5 s to slide in while the first wait is 1 s, and the scroll takes 2.5 s while the coroutine resumes after 1.5 s. If a tap only cut the wait, the next step would begin over a half-finished slide. Worse, the next card turns Active inside the scroll tween's completion callback, so the mission choice could open before that card has activated.

So a tap has to do two things together: end the current wait and land whatever is still moving. I keep a small list of the sequence's running tweens in m_completionTweens and start all of them through one helper, StartCompletionTween. It keeps the EaseOutQuad easing and the localPosition target that the present calls use, and takes an optional action for when the move ends. Each tween takes itself off the list when it completes.

WaitForStep replaces the fixed waits. It adds up Time.deltaTime frame by frame until the requested seconds have passed, and if it sees a press it calls FinishCompletionTweens and stops. Both WaitForSeconds and Time.deltaTime follow scaled time, so an untouched sequence keeps its present pace to within about a frame. The coroutine yields on StartCoroutine of that wait, so the order of the steps is still readable from top to bottom.

I considered letting one tap jump straight to the end. That would put both card transitions, the joining path and the mission choice into practically one frame, and a tap in the first second would make the rewards vanish almost unseen. Finishing one step per tap keeps every stage of the sequence on screen, at least briefly, and leaves the player in control of how fast it goes.

Another option is to animate the panel and the scroll by hand inside the coroutine, which would make interruption trivial. It would also mean rewriting easing that HOTween already supplies. A Tweener can be told to complete, which puts it at its final value, and the callbacks already attached to these tweens are exactly the work that has to happen at that moment. I rely on Complete firing OnComplete; that is how I understand the library, and it is the first thing to confirm when running this.

The press is read from Input.GetMouseButtonDown(0) instead of a tk2d button. The objects switched off just before the completion flag clears are probably there to hold back interface clicks during the animation, so a button would have to be layered above them. Unity reports a touch as a mouse press by default, so the same check serves phones and the editor. The cost is that a tap anywhere counts, including one on some other popup that happens to be open, and I think that is acceptable here.

Double taps need care. A second press a moment after the first would otherwise finish the following step too, before the player has seen it begin. StepTapDelay makes each step ignore presses for its first 0.25 s. Since the wait always yields a frame before reading input, a single press can never count for two steps either, even though the next wait begins in the same frame the previous one ends.

Take a next card at x 100 with a visible length of 56. resultX is 72, so the container heads for x -72. Under the present lines a tap 0.5 s into that scroll does nothing: the coroutine resumes at 1.5 s and the card activates at 2.5 s. With the new lines the same tap puts the container at -72 at once, activates the card through the tween's callback, and the joining path is drawn straight afterwards. A tap 0.1 s into the scroll falls inside the delay and is ignored.

On the last stage the present code holds the panel for 5 s and then slides it to y -105. If the player taps 2 s into that hold, the new code starts the slide at 2 s instead of 5 s. The slide itself still takes 1.5 s there, because no wait follows it and the sequence ends right away, just as it does today. With a following stage, the slide is followed by a 1 s wait, and a tap in it hides the panel and brings the hourly bonus button back immediately.

Both routes spell out the same slide-away tween with the same callback. Since both now have to register that tween, I put it in HideRewardPanel, which keeps the -105 target, the 1.5 s length and the two SetActive calls. FinishCompletionTweens copies the list and clears it before completing anything, because each completion callback removes its own entry and would otherwise change the list while it is being walked.

Players will not guess that tapping works, so there is an optional CompletionTapHint object. It is switched on when the flow starts and off when it ends, alongside StageCompletionFlowActive, so it does not flicker between steps. It has to tolerate being unassigned: one host scene assembles this lobby by setting its members in code and knows nothing about a hint, and existing scenes will have the field empty. In both cases tapping still works and simply has no prompt.

Nothing public changes its name or meaning. The purchase code that looks up the lobby and calls UpdateSecondaryResource has no part in this sequence. The new tween list, the delay and the helpers are protected, in keeping with the coroutine they serve. The comments on the sequence's timing do need to mention taps, since the waits become upper limits.

A test should play the sequence with no input and check that the steps come in the same order at the same times, within a frame. It should then press once during the scroll and check three things: the container sits at its target, the next card has activated exactly once, and the following step has not been skipped. A press within 0.25 s of a step starting should change nothing. The last-stage route and a lobby without a hint object each deserve a case too.

@@ -3,7 +3,8 @@
  * the whole route, and the part already unlocked. It then scrolls so the relevant stage sits
  * mid-screen. When a stage was just completed, AnimateStageCompletion shows its rewards, marks the
  * card completed, scrolls to and activates the next card, and draws the segment joining them. It
- * then opens a mission-choice dialog or starts the single eligible mission. Stage clicks, the
+ * then opens a mission-choice dialog or starts the single eligible mission. A tap during that
+ * sequence finishes the step in progress and moves on to the next one. Stage clicks, the
  * hourly bonus button and the free play button all end in BeginFadeOut, while Update hides cards
  * scrolled out of view every frame.
  */
@@ -60,6 +61,21 @@
 	/// RateAppPostBonusUI hidden during that flow.
 	/// </summary>
 	protected bool StageCompletionFlowActive;
+	/// <summary>
+	/// Optional prompt telling the player that tapping hurries the completion sequence. It is
+	/// shown while AnimateStageCompletion runs and may be left unassigned.
+	/// </summary>
+	public GameObject CompletionTapHint;
+	/// <summary>
+	/// Seconds at the start of each completion step during which taps are ignored, so a quick
+	/// double tap does not swallow two steps.
+	/// </summary>
+	protected const float StepTapDelay = 0.25f;
+	/// <summary>
+	/// Tweens of the completion sequence that are still running. Each removes itself when it
+	/// completes; a tap completes all that are left.
+	/// </summary>
+	protected List<Tweener> m_completionTweens = new List<Tweener> ();
 	public List<tk2dSprite> FadeOutOverlays;
 	public AudioClip LaunchButtonSound;
 	/// <summary>
@@ -222,12 +238,14 @@
 	/// <summary>
 	/// The timing is a chain of waits: show rewards, wait 1 s, complete the old card, wait 1 s,
 	/// scroll or activate the next card, and draw the joining path. It then waits 2 s, slides the
-	/// panel away, waits 1 s and moves on to mission selection.
+	/// panel away, waits 1 s and moves on to mission selection. These are the longest the waits
+	/// last: a tap ends the current one and lands any tween still running, see WaitForStep.
 	/// </summary>
 	protected IEnumerator AnimateStageCompletion(Stage oldStage)
 	{
 		HourlyBonusMachineButton.gameObject.SetActive (false);
 		StageCompletionFlowActive = true;
+		SetCompletionTapHint (true);
 
 		// The reward panel is shown only when CreditReward is assigned. All three reward rows are
 		// hidden first, then only the kinds present in Rewards are revealed.
@@ -266,11 +284,11 @@
 					break;
 				}
 			}			
-			// Slides the panel to its local origin over 1.5 s; the later tween returns it to y
-			// -105 and deactivates it.
-			HOTween.To(rewardInfo.transform, 1.5f, new TweenParms().Ease (EaseType.EaseOutQuad).Prop ("localPosition", new Vector3 (0.0f, 0.0f, 0), false));
-		}
-		yield return new WaitForSeconds(1f);
+			// Slides the panel to its local origin over 1.5 s; HideRewardPanel later returns it to
+			// y -105 and deactivates it.
+			StartCompletionTween (rewardInfo.transform, 1.5f, new Vector3 (0.0f, 0.0f, 0));
+		}
+		yield return StartCoroutine (WaitForStep (1f));
 		RateAppPostBonusUI.gameObject.SetActive (false);
 		// play the transitional animation
 		StageCards [oldStage.ID].TransitionToState(Stage.StageState.Completed);
@@ -278,23 +296,22 @@
 		// The next-stage steps need both the stage data and its card for ID + 1.
 		if (StageManager.Instance.StagesByID.ContainsKey (oldStage.ID + 1) && StageCards.ContainsKey (oldStage.ID + 1))
 		{
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine (WaitForStep (1f));
 			Stage nextStage = StageManager.Instance.StagesByID [oldStage.ID + 1];
 			StageCard nextCard = StageCards[oldStage.ID + 1];
 			float resultX = Math.Max (nextStage.PathData.First (
 													path => path.IsCard).Coords.x - ScrollArea.VisibleAreaLength / 2.0f, 0);
 			
 			// When no scroll is needed the next card activates at once. Otherwise it activates
-			// when the 2.5 s scroll tween finishes, while this coroutine resumes after 1.5 s.
+			// when the 2.5 s scroll tween finishes, while this coroutine resumes after 1.5 s. A tap
+			// in that time lands the scroll, and so activates the card, before the path is drawn.
 			if (resultX > 0)
 			{	
-				HOTween.To (PageContainer, 2.5f, 
-							new TweenParms().Ease (EaseType.EaseOutQuad).Prop ("localPosition", 
-												new Vector3 (-resultX, PageContainer.transform.localPosition.y, PageContainer.transform.localPosition.z), false)
-							.OnComplete (delegate(TweenEvent t) {
-												nextCard.TransitionToState(Stage.StageState.Active);
-												}));
-				yield return new WaitForSeconds(1.5f);
+				Vector3 containerPos = PageContainer.transform.localPosition;
+				StartCompletionTween (PageContainer.transform, 2.5f,
+				                      new Vector3 (-resultX, containerPos.y, containerPos.z),
+				                      () => nextCard.TransitionToState(Stage.StageState.Active));
+				yield return StartCoroutine (WaitForStep (1.5f));
 				
 			}
 			else
@@ -329,13 +346,9 @@
 			LineRenderer.AddLine (m_props, points, _props => {});
 			LineRenderer.Apply (false);
 			
-			yield return new WaitForSeconds (2.0f);
-			HOTween.To (rewardInfo.transform, 1.5f, new TweenParms().Ease (EaseType.EaseOutQuad).Prop ("localPosition", new Vector3 (0.0f, -105.0f, 0), false)
-						.OnComplete (delegate(TweenEvent t){
-							rewardInfo.SetActive(false);
-							HourlyBonusMachineButton.gameObject.SetActive(true);
-							}));
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine (WaitForStep (2.0f));
+			HideRewardPanel ();
+			yield return StartCoroutine (WaitForStep (1f));
 			
 			// With more than one eligible mission the player chooses in a dialog; otherwise the
 			// stats logger starts the only mission and the machine is loaded.
@@ -362,14 +375,10 @@
 		}
 		else
 		{
-			// With no following stage, the reward panel just stays up for 5 s before sliding away.
-			yield return new WaitForSeconds(5f);
-
-			HOTween.To (rewardInfo.transform, 1.5f, new TweenParms().Ease (EaseType.EaseOutQuad).Prop ("localPosition", new Vector3 (0.0f, -105.0f, 0), false)
-			           .OnComplete (delegate(TweenEvent t){
-				rewardInfo.SetActive(false);
-				HourlyBonusMachineButton.gameObject.SetActive(true);
-			}));
+			// With no following stage, the reward panel just stays up for 5 s, or until a tap,
+			// before sliding away.
+			yield return StartCoroutine (WaitForStep (5f));
+			HideRewardPanel ();
 		}
 		
 		if(InteractionBlocks != null)
@@ -379,7 +388,84 @@
 				go.SetActive(false);
 			}
 		}
+		SetCompletionTapHint (false);
 		StageCompletionFlowActive = false;
+	}
+
+	/// <summary>
+	/// Waits out one step of the completion sequence. A tap ends the wait early and lands every
+	/// sequence tween still running, so the next step starts from a settled screen.
+	/// </summary>
+	protected IEnumerator WaitForStep(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds)
+		{
+			// Yielding before reading input means one press can never count for two steps.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Input is read directly instead of through a tk2dUIItem, because InteractionBlocks
+			// are active for the whole sequence.
+			if (elapsed >= StepTapDelay && Input.GetMouseButtonDown (0))
+			{
+				FinishCompletionTweens ();
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves target to a local position as part of the completion sequence. onFinished runs when
+	/// the move ends, whether it played out or was landed by a tap.
+	/// </summary>
+	protected void StartCompletionTween(Transform target, float duration, Vector3 localPosition, System.Action onFinished = null)
+	{
+		Tweener tween = null;
+		tween = HOTween.To (target, duration, new TweenParms().Ease (EaseType.EaseOutQuad).Prop ("localPosition", localPosition, false)
+		                    .OnComplete (delegate(TweenEvent t) {
+			m_completionTweens.Remove (tween);
+			if (onFinished != null)
+			{
+				onFinished ();
+			}
+		}));
+		m_completionTweens.Add (tween);
+	}
+
+	/// <summary>
+	/// Puts every running sequence tween at its end value, which also runs its completion callback.
+	/// </summary>
+	protected void FinishCompletionTweens()
+	{
+		// The callbacks remove entries from the list, so work on a copy.
+		Tweener[] running = m_completionTweens.ToArray ();
+		m_completionTweens.Clear ();
+		foreach (Tweener tween in running)
+		{
+			tween.Complete ();
+		}
+	}
+
+	/// <summary>
+	/// Slides the reward panel away over 1.5 s, then deactivates it and brings back the hourly
+	/// bonus button.
+	/// </summary>
+	protected void HideRewardPanel()
+	{
+		StartCompletionTween (rewardInfo.transform, 1.5f, new Vector3 (0.0f, -105.0f, 0), () =>
+		{
+			rewardInfo.SetActive(false);
+			HourlyBonusMachineButton.gameObject.SetActive(true);
+		});
+	}
+
+	protected void SetCompletionTapHint(bool visible)
+	{
+		if (CompletionTapHint != null)
+		{
+			CompletionTapHint.SetActive (visible);
+		}
 	}
 	
 	/// <summary>
